The border every control in the calculator draws is always dark grey, and the Fixed3D style always adds a light grey inner ring. Neither colour can be changed. A control on a dark or coloured panel therefore cannot get a border that matches, and a caller who wants a different colour has to repaint the whole border themselves. Each control should let its outer border colour and its Fixed3D inner ring colour be set at design time or in code. The control should repaint when either colour changes. Existing screens must look exactly as they do now.

Today the border painting lives in the static DrawBorder(Graphics, Rectangle, BorderStyle). It creates two pens, DarkPen from Color.DarkGray and LightPen from Color.LightGray, then draws according to the style. For FixedSingle it draws one dark rectangle at (0,0) of size Width-1 by Height-1. For Fixed3D it draws that rectangle plus a light one at (1,1) of size Width-3 by Height-3. For None it draws nothing. The instance DrawBorder(Graphics) passes ClientRectangle and the control's BorderStyle, and OnPaint calls it. The colours are literals inside the static method, so nothing a caller or subclass sets can reach them. The only way to get a different colour is to override OnPaint, skip the base call and redraw the border by hand.

The control already has a clear pattern for appearance options. BorderStyle, VAlign and HAlign are each a private field with a default, plus a public property whose setter stores the value and calls Invalidate. The comment above the fields says the setters repaint at once. I want the two colours to follow the same pattern: two fields, bdrColor starting at Color.DarkGray and bdrInnerColor starting at Color.LightGray, and two properties, BorderColor and BorderInnerColor, whose setters store the value and invalidate. Because the defaults are the current literals, every control that never touches the new properties paints exactly the same pixels as before.

The derived controls NLabel and NChart call base.OnPaint before painting their own content, so they pick up the new colours through the instance DrawBorder with no work of their own. NTextBox and CalcLCD also use the static BorderSpace to inset their content. That method depends only on the style, and the colours do not change how much room the border takes, so it stays as it is.

For the static method I have two choices. One is to change its signature to take colours. The other is to add an overload that takes an outer and an inner colour and keep the three-argument form as a thin wrapper that passes DarkGray and LightGray. Other parts of the program may call the three-argument form directly, for example a control that paints its border onto a sub-rectangle. So I keep it and have it delegate, and its results stay identical. The drawing logic moves into the five-argument overload, which builds its pens from the given colours. Everything else in it stays: the rectangles, the switch over the styles and the disposal of both pens. The instance DrawBorder then calls the overload with this.BorderColor and this.BorderInnerColor.

I also considered one property taking a pair of colours, or deriving the inner ring from the outer colour by lightening it. A pair is awkward in the property grid. Deriving the inner colour would silently change how Fixed3D looks for anyone who only sets the outer colour, and it takes away the choice. Two independent properties are simpler, and they mirror the two pens the method already has.

For design-time support, System.ComponentModel is already imported. I mark each property with DefaultValue(typeof(Color), "DarkGray") or "LightGray", Category("Appearance") and a short Description. Without DefaultValue the designer would write the colour into every form's generated code even when it was never changed, and "Reset" in the property grid would do nothing useful. With it, untouched controls produce no extra designer code and Reset returns to today's look. The existing alignment and style properties have no such attributes. Adding them there would be a separate matter, so I leave those alone.

Two examples. A 114x19 control with FixedSingle today gets a DarkGray rectangle at (0,0) sized 113x18. With BorderColor set to Black it gets the same rectangle in black, and with the property untouched it is still DarkGray. The same control with Fixed3D gets that outer rectangle plus an inner one at (1,1) sized 111x16, which today is always LightGray. After the change that inner rectangle uses BorderInnerColor, so setting it to White gives a white inner ring and a dark outer frame. With style None the switch still draws nothing whatever the colours are, and BorderSpace still reports 0.

Edge cases: if someone sets Color.Transparent or Color.Empty, the pen has zero alpha and the line is invisible. BorderSpace still reserves the same 1 or 2 pixels, so text placement does not shift. I think that is reasonable, since it lets someone hide the border without moving content. Otherwise BorderStyle.None is the way to remove the space too. BorderInnerColor has no effect unless the style is Fixed3D, and its description says so. Setting either colour invalidates even when the style is None. That costs one repaint and matches how the other setters behave.

I also mend the comments. The summary above the static method says Fixed3D adds a "light" inner ring, which is no longer guaranteed. It should say the outer line and the Fixed3D inner ring use the given colours, and that the three-argument form uses dark and light grey. The field comment about setters repainting remains true.

A test should pin down a few things. Both properties start at DarkGray and LightGray. Setting one stores the value and leaves the other unchanged. The three-argument static DrawBorder draws the same as the five-argument one with DarkGray and LightGray. A simple way is to render each into a small bitmap and compare pixels: corner (0,0) should be DarkGray by default, the chosen colour once BorderColor is set, and pixel (1,1) under Fixed3D should follow BorderInnerColor. A subclass probe like the existing test's ArrowProbe can expose DrawBorder for that.

@@ -16,6 +16,8 @@
 		private BorderStyle bdrStyle = BorderStyle.Fixed3D;
 		private VAlign vrtAlign = VAlign.Middle;
 		private HAlign hrzAlign = HAlign.Middle;
+		private Color bdrColor = Color.DarkGray;
+		private Color bdrInnerColor = Color.LightGray;
 
 		public NControl() { InitializeComponent(); }
 
@@ -37,6 +39,28 @@
 		public HAlign HAlign {
 			set { hrzAlign = value; Invalidate(); }
 			get { return hrzAlign; }
+		}
+
+		/// <summary>
+		/// Colour of the outer border line drawn by FixedSingle and Fixed3D.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Colour of the outer border line.")]
+		[DefaultValue(typeof(Color), "DarkGray")]
+		public Color BorderColor {
+			set { bdrColor = value; Invalidate(); }
+			get { return bdrColor; }
+		}
+
+		/// <summary>
+		/// Colour of the inner ring; only Fixed3D draws it.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Colour of the inner border ring drawn by the Fixed3D style.")]
+		[DefaultValue(typeof(Color), "LightGray")]
+		public Color BorderInnerColor {
+			set { bdrInnerColor = value; Invalidate(); }
+			get { return bdrInnerColor; }
 		}
 
 		// Clean up any resources being used.
@@ -113,13 +137,21 @@
 		}
 
 		/// <summary>
+		/// Draws the border in the default colours: dark grey outside, light grey for the
+		/// Fixed3D inner ring.
+		/// </summary>
+		public static void DrawBorder(Graphics g, Rectangle r, BorderStyle bstyle) {
+			DrawBorder(g, r, bstyle, Color.DarkGray, Color.LightGray);
+		}
+
+		/// <summary>
 		/// Only the size of r is used; the border is always drawn from (0,0). Width-1 keeps the
 		/// right and bottom edges inside, since DrawRectangle covers one pixel more than its width.
-		/// Fixed3D adds a light inner ring one pixel in.
+		/// The outer line uses outerColor; Fixed3D adds an inner ring one pixel in using innerColor.
 		/// </summary>
-		public static void DrawBorder(Graphics g, Rectangle r, BorderStyle bstyle) {
-			Pen DarkPen = new Pen(Color.DarkGray);
-			Pen LightPen = new Pen(Color.LightGray);
+		public static void DrawBorder(Graphics g, Rectangle r, BorderStyle bstyle, Color outerColor, Color innerColor) {
+			Pen DarkPen = new Pen(outerColor);
+			Pen LightPen = new Pen(innerColor);
 			switch (bstyle) {
 				case BorderStyle.FixedSingle:
 					g.DrawRectangle(DarkPen, 0, 0, r.Width-1, r.Height-1);
@@ -135,7 +167,7 @@
 		}
 
 		public void DrawBorder(Graphics g) {
-			DrawBorder(g, this.ClientRectangle, this.BorderStyle);
+			DrawBorder(g, this.ClientRectangle, this.BorderStyle, this.BorderColor, this.BorderInnerColor);
 		}
 	}
 }
